Coverage questions can only be asked properly of the shared root table. The segment and point checks accept no other table. The node check does accept one, but for a node without an owner it judges the children against the shared root instead. Callers should be able to test segments, points and whole node trees against a table they supply, with the existing single-argument calls answering as they do today.

The segment and point forms of IsFullyCovered each fetch SharedState.Instance.Root.Root themselves, so nobody can ask whether a segment is covered by some other Table. The node form already takes a Table and reads bb.Rules and bb.Border from it. Its ownerless branch, however, hands the children to the one-argument overload as a method group, and that overload goes back to the shared root. A caller who supplies a table therefore gets an answer about a different table as soon as the node is a plain grouping node, and nothing signals the switch.

I want the supplied table to be the one that decides, at every level. For segments and points I move the existing bodies into forms that take the table as a second argument, matching the shape the node check already has, and keep the one-argument forms as thin calls that pass the shared root. For nodes, the ownerless branch passes bb on to each child. An optional Table parameter defaulting to null would be shorter, but it would blur "no table given" with "a null table given by mistake". It could also break places that pass these methods as predicates, because a method group does not fill in optional arguments. Separate overloads avoid both problems.

Take a segment that coincides with nothing, a shared root with IsEnabled false and no Rows, and another table with IsEnabled true. Today the only possible question gives false. Afterwards the one-argument call still gives false, and asking with the other table gives true, since an enabled table covers every segment. Now take an ownerless node with one child that is covered by the other table but not by the shared root. Passing the other table gives false at present, because the child is judged against the shared root; with the new lines it gives true. The opposite arrangement flips from true to false, which is equally right.

An ownerless node with no children stays covered, since All over an empty list is true whichever table is passed. Nested ownerless nodes work too, because each level hands the same bb down. In the child lambda I use the name bf, as bd is declared just below in the same method and would clash. The route cost and section code calls the one-argument form, which passes the shared root, so its children are still judged against that same table. The only callers who notice a difference are those passing a table other than the shared root with an ownerless node.

Tests should pin the two examples above, a two-level ownerless tree judged against a supplied table, and agreement between the one-argument and two-argument forms when the shared root is passed. The matching helpers, PointCoincidence and CoincidenceCheck, probably work only from the values set on them, but it still has to be checked that neither reads the shared root on its own.

@@ -318,10 +318,17 @@
         /// </summary>
         public static bool IsFullyCovered(this LineSegment ba)
         {
+            return ba.IsFullyCovered(SharedState.Instance.Root.Root);
+        }
+
+        /// <summary>
+        /// 判断线段在给定表中是否被覆盖
+        /// </summary>
+        public static bool IsFullyCovered(this LineSegment ba, Table bc)
+        {
             PointCoincidence bb = new PointCoincidence();
             bb.Point = ba;
-            Table bc = SharedState.Instance.Root.Root;
-            // An enabled root table marks every segment covered without consulting Rows.
+            // An enabled table marks every segment covered without consulting Rows.
             if (bc.IsEnabled) return true;
             return bc.Rows.Any(bb.IsCoincidentPoint);
         }
@@ -331,8 +338,16 @@
         /// </summary>
         public static bool IsFullyCovered(this Vector3D ba)
         {
+            return ba.IsFullyCovered(SharedState.Instance.Root.Root);
+        }
+
+        /// <summary>
+        /// 判断点在给定表中是否被覆盖
+        /// </summary>
+        public static bool IsFullyCovered(this Vector3D ba, Table bc)
+        {
+            // The projection plane and every list consulted below come from the given table.
             CoincidenceCheck bb = new CoincidenceCheck();
-            Table bc = SharedState.Instance.Root.Root;
             if (bc.IsEnabled) return true;
             // The point is projected onto the Left plane before comparing, so coincidence is
             // judged in that plane.
@@ -458,9 +473,9 @@
             DominanceContext bc = new DominanceContext();
             bc.Model = ba;
             // A node without an Owner is covered only when all its children are, and a node with
-            // no children is covered. Children go through the one-argument overload, which reads
-            // the shared root table rather than bb.
-            if (bc.Model.Owner == null) return bc.Model.Children.All(IsFullyCovered);
+            // no children is covered. Children are judged against the same table bb, at every
+            // level of nesting.
+            if (bc.Model.Owner == null) return bc.Model.Children.All(bf => bf.IsFullyCovered(bb));
             List<Polyline> bd = bb.Rules;
             bc.Anchor = bc.Model.Style.Root;
             Vector3 be = bb.Border;
